Two motor data objects can compare as equal and still return different hash codes. Equality passes rated power, shaft height, motor inertia and minimum pulse frequency through the IsEqual comparison, but the hash is built from those values as they stand. A dictionary, hash set, Distinct or GroupBy can then treat equal motors as different and miss an entry that is there. Equal objects must always have equal hash codes. What counts as equal must stay exactly as it is. It is acceptable that hash values change and that motors differing only in those four numbers share one.

The defect is a mismatch between two methods that have to agree. Equals treats the properties in two ways: the order number, the three plain flags, IsSiemens and SeriesId are compared exactly, while RatedPower, ShaftHeight, MotorInertia and MinimumPermissiblePulseFrequency go through IsEqual. GetHashCode makes no such distinction. It adds all ten properties to a HashCode, so each SZDouble contributes whatever its own GetHashCode returns.

That is only safe if any two values IsEqual accepts also hash alike, and nothing here ensures it. IsEqual comes from a comparison namespace and is used in place of the plain operators that the other properties get, so it probably allows for rounding or a limited number of significant digits. A hash of the number itself cannot follow such a rule, because two values can sit very close together and still have unrelated hash codes.

Take two motors with order number "A", IsSiemens true, database flag true, the other flags false and series 7. Give one a rated power of 5.5 and the other 5.5000000001, and assume IsEqual accepts that pair. Equals gets past every check and returns true. The present hash receives 5.5 in one case and 5.5000000001 in the other, so the results almost certainly differ. A HashSet then holds both motors, and a dictionary filled with the first does not find the second.

The rule I need is that the hash may only use what equality compares exactly. Leaving a property out of a hash is always allowed; it costs some spread but never correctness. So the four numeric values have to go from the hash, and the six exact ones stay. For the pair above, both hashes are then computed from "A", true, true, false, false and 7, and they match whatever IsEqual decides about the power.

I could round the numbers before hashing them, but that does not work. Wherever the rounding boundary lies, two values just either side of it can be equal for IsEqual and still round apart. I would also have to repeat the tolerance in this class, and it belongs to the comparison library. Hashing only whether each number is null looks tempting as well, but it relies on IsEqual never matching null with a value, which I would have to check first. The gain is too small for that.

The opposite route, comparing the four numbers exactly in Equals, would also bring the two methods into line. It would change which motors count as equal, though, and the tolerant comparison looks deliberate. Anything that uses equality to decide whether motor data has changed would start to see differences that are only numerical noise. Equality therefore stays as it is and the hash adapts to it.

Dropping four Add calls would be enough to cure the symptom, but it leaves two separate lists of properties that must be kept in step by hand, which is how this mismatch can come back. I prefer to name the exactly compared values once, as a private tuple, and let both methods use it. Equals compares the two tuples and then runs the four IsEqual checks; GetHashCode returns the hash of the tuple. A later property then goes either into the tuple, where it counts for both, or into an IsEqual check, where it counts for equality only.

The tuple has to give the same answers as the individual comparisons. ValueTuple.Equals uses the default equality comparer for each element. For a string that is ordinal and treats two nulls as equal, just like String.Equals. For bool? and int? null matches only null, so a motor with IsSiemens null still differs from one with false. I call Equals on the tuple rather than the != operator because tuple Equals and tuple GetHashCode rest on the same default comparers, which is exactly the agreement I am after. The tuple is a value type, so building it allocates nothing.

The price is more collisions. Motors that differ only in the four numbers now share a hash code, and a lookup tells them apart through Equals. Some motor kinds are created with a null order number, so for them the hash rests on the flags and the series. That is probably harmless for the handful of motors in one dimensioning run. The hash values themselves change too, but HashCode is seeded per process, so nobody can sensibly have stored them.

One limit remains. If IsEqual works with a tolerance, equality is not strictly transitive: a first value can match a second and the second a third while the first and third differ. A hash set filled with such a chain can keep different members depending on the order of insertion. No hash can repair that, and changing it would mean changing equality, so I leave it alone.

Some text has to follow the behaviour. The header says the hash combines the same ten properties, which stops being true, so it has to say six and give the reason. The remarks on null order numbers and null IsSiemens belong with the tuple, since that is where those rules now apply. Once neither String nor HashCode is named, the System import has no purpose and can go. The constructor and the public properties keep their signatures, so code that creates or reads motor data is unaffected.

A test should build two motors whose rated powers differ by an amount IsEqual accepts, first assert that they are equal, and then assert equal hash codes and a HashSet count of one. The same case is worth repeating for the other three numbers. Next to it I want checks that a clearly different power still makes the motors unequal, that each of the six exact values on its own still breaks equality, that null and false for IsSiemens stay distinct, and that two motors with null order numbers and otherwise equal data match.

@@ -2,9 +2,9 @@
  * Holds the motor data that frequency converter dimensioning needs as read-only values, except
  * OrderNumber, which an object initializer may still set. Equality checks all ten properties.
  * Strings, flags and the series id are compared exactly, and the SZDouble values go through the
- * IsEqual comparison. The hash combines the same ten properties.
+ * IsEqual comparison. The hash combines only the six exactly compared properties, because two
+ * SZDouble values that IsEqual accepts as equal need not have the same hash code.
  */
-using System;
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.Significance.Compare;
 
@@ -29,6 +29,9 @@
 
         public int? SeriesId { get; }
 
+        // RatedPower, ShaftHeight, MotorInertia and MinimumPermissiblePulseFrequency are compared
+        // with IsEqual. They must stay out of ExactValues and therefore out of the hash.
+
         public SZDouble? RatedPower { get; }
 
         public SZDouble? ShaftHeight { get; }
@@ -36,6 +39,22 @@
         public SZDouble? MotorInertia { get; }
 
         public SZDouble? MinimumPermissiblePulseFrequency { get; }
+
+        /// <summary>
+        /// The values that are compared exactly. Equals and GetHashCode both use this tuple, so
+        /// that the hash never depends on anything that equality treats less strictly.
+        /// The order number is compared ordinally, and two null order numbers are equal. For the
+        /// nullable values null equals only null, so a null IsSiemens never matches one that is
+        /// true or false.
+        /// </summary>
+        private (string OrderNumber, bool? IsSiemens, bool MotorAvailableInDatabase,
+            bool OperationalDataAvailable, bool MotorConnected, int? SeriesId) ExactValues =>
+            (this.OrderNumber,
+            this.IsSiemens,
+            this.MotorAvailableInDatabase,
+            this.OperationalDataAvailable,
+            this.MotorConnected,
+            this.SeriesId);
 
         /// <summary>
         /// Only the order number, the isSiemens flag and the database flag are required; the other
@@ -57,6 +76,10 @@
             MinimumPermissiblePulseFrequency = minimumPermissiblePulseFrequency;
         }
 
+        /// <summary>
+        /// Two motors are equal when their exact values match and IsEqual accepts each of the four
+        /// SZDouble values.
+        /// </summary>
         public override bool Equals(object obj)
         {
             // Null and any object of another type compare unequal; the pattern also gives the
@@ -67,25 +90,8 @@
             if (ReferenceEquals(this, m))
                 return true;
 
-            // String.Equals is ordinal and treats two null order numbers as equal.
-            if (!String.Equals(this.OrderNumber, m.OrderNumber))
-                return false;
-
-            // Lifted nullable comparison: null equals only null, so a null IsSiemens never matches
-            // one that is true or false.
-            if (this.IsSiemens != m.IsSiemens)
-                return false;
-
-            if (this.MotorAvailableInDatabase != m.MotorAvailableInDatabase)
-                return false;
-
-            if (this.OperationalDataAvailable != m.OperationalDataAvailable)
-                return false;
-
-            if (this.MotorConnected != m.MotorConnected)
-                return false;
-
-            if (this.SeriesId != m.SeriesId)
+            // Tuple Equals uses the same default comparers as the tuple hash in GetHashCode.
+            if (!this.ExactValues.Equals(m.ExactValues))
                 return false;
 
             if (!this.RatedPower.IsEqual(m.RatedPower))
@@ -103,20 +109,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Equal motors always have the same hash code. Motors that differ only in their SZDouble
+        /// values share one as well and are told apart by Equals.
+        /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = new HashCode();
-            hashCode.Add(this.OrderNumber);
-            hashCode.Add(this.IsSiemens);
-            hashCode.Add(this.MotorAvailableInDatabase);
-            hashCode.Add(this.OperationalDataAvailable);
-            hashCode.Add(this.MotorConnected);
-            hashCode.Add(this.SeriesId);
-            hashCode.Add(this.RatedPower);
-            hashCode.Add(this.ShaftHeight);
-            hashCode.Add(this.MotorInertia);
-            hashCode.Add(this.MinimumPermissiblePulseFrequency);
-            return hashCode.ToHashCode();
+            return this.ExactValues.GetHashCode();
         }
     }
 }
